The relay used by the tests can only behave well: every request it accepts goes to the dispatcher and its reply is sent back. A test therefore cannot check how a channel copes when the relay answers with an error status of the test's choosing, hangs up before handling a request, or handles a request and then loses the reply. Let a test arrange any of these for a given number of upcoming requests, see how many are still outstanding, and cancel the rest. With nothing arranged, the relay must work exactly as it does now.

The relay host accepts a request on its own thread and queues it to the thread pool, and Dispatch wraps it straight away in a ListenerWorkerRequest and an HttpContext. Nothing between accepting and dispatching can say no. That is right for ordinary calls, but it means every test talks to a relay that never fails on purpose.

The failures that do occur today come out of the dispatcher. Complete takes an exception and sends its message with status 500, and otherwise it sends the buffered body. So the only error a test can get from the relay is one it manages to provoke in the dispatcher, and the status is fixed. A 503 from an overloaded relay, or a connection that simply closes, is out of reach.

For a remote call, three failures matter and they are not interchangeable. A refusal carries a status, and the operation does not run. A connection closed before dispatch carries nothing, and the operation does not run either. A connection closed after dispatch looks the same to the caller as the second case, but the operation has run. Only the last one shows whether resending a call would execute it twice, so I want all three.

The switch has to live in RelayHost, because that is where requests are accepted. RelayServer is in the test's domain and holds a proxy, so its new members only forward to the host. Their arguments and results are plain integers, which cross the domain boundary without trouble. The description of a single fault can stay a private nested class, because it never leaves the host's domain.

I considered constructor options on RelayServer and rejected them. RemoteProtocolTests receives the server as an xunit class fixture, and the other test classes read only its Address, so the server is created for them without arguments. A fixture is also shared by all tests of a class, while a fault belongs to one test. Methods that can be called on a running server suit that better and leave the existing construction alone.

I also considered a single mode flag, such as refusing everything until told otherwise. That makes the most useful test awkward: the first attempts fail and a later one succeeds. The test would have to flip the flag between two attempts made by the channel itself, which is a race. A queue of one-shot faults expresses the sequence up front. It also lets different kinds be mixed, since each queued entry carries its own kind and status.

Where a fault is taken matters. If Dispatch took it on the pool thread, two requests accepted close together could pick up their faults in either order. Taking it in Accept, right after the context is obtained, keeps the order of acceptance, because there is one accepting thread. The queue is still touched by two sides, the accepting thread and the calls arriving from the test, so every access goes through a lock on it.

Take a test that asks for two refusals with status 503 and then sends three requests. Under the present lines there is no way to ask, and all three contexts go to Dispatch and on to the dispatcher. Under the new lines the outstanding count starts at 2. The first request gets 503 with an empty body and the count is 1, the second gets 503 and the count is 0, and the third finds no fault and is dispatched as usual.

Now take one lost reply followed by a single request. At present the buffered body is sent once the dispatcher completes the result. With the fault, the request still gets its HttpContext and still reaches DispatchMessage, and the callback still leads to Complete. There the response is aborted before any bytes are prepared, so the caller sees a closed connection although the work was done. If the dispatcher answers late, the connection also closes late, which is what a lost reply should look like. The abort comes before the check for an error, so a failing request loses its reply as well.

The refusal and the early hang-up never need a worker request, so Dispatch handles them before creating one and returns. Both run on a pool thread, where an unhandled exception would bring down the test process. I therefore swallow exceptions there, on the same grounds Complete already has: the caller may be gone by then. Aborting inside Complete sits within its existing try block for the same reason.

Because a failure on the pool thread is swallowed, a bad argument must be rejected when it is given. I accept statuses from 400 to 599 and throw ArgumentOutOfRangeException otherwise. Asking for a refusal with 200 is a mistake in the test, and it should surface on the line that makes it. A count below 1 is rejected too, since it would queue nothing and leave the test believing it had arranged a failure.

Leftovers are the main hazard with a shared fixture. If a test queues three faults and its channel gives up after two requests, the third would hit whichever test runs next. Hence the outstanding count, which a test can assert to be 0, and a way to clear whatever remains. Clearing affects only faults that no request has taken. A request already holding one keeps it.

Faults meet HTTP requests, not logical calls, and the comments should say so. A channel that polls in the background would use them up just as a call does. An HTTP client may also resend by itself when a kept-alive connection closes without an answer, and that resend counts as another request. Whether the channels here do either still has to be checked, and the outstanding count is what lets a test notice it.

Tests should pin down that a refusal shows the chosen status and is followed by normal service, and that a dropped request never reaches an operation. A dropped reply should be shown to reach one, probably through something the test can count. Mixed kinds should be met in the order they were queued, and clearing should restore normal answers at once. With an empty queue the fault is null, and the worker is told not to drop its reply. Both then follow the path they follow today, so existing tests should need no change.

@@ -6,8 +6,12 @@
  * and passes it to the thread pool, where it is wrapped in a ListenerWorkerRequest and an
  * HttpContext for DispatchMessage. When the dispatcher completes the AsyncWebResult, the buffered
  * response is written to the listener in one piece.
+ * A test can queue faults through RelayServer. Each one is met by one accepted request, which is
+ * then refused with a status, dropped before it is dispatched, or dispatched and left without its
+ * reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +28,8 @@
     /// Runs the relay's MessageDispatcher as the web application it is written for (its own
     /// application domain, rpcSettings read from web.config) and serves it on a free 127.0.0.1
     /// port: each HTTP request becomes an HttpContext that DispatchMessage answers, now or later.
+    /// Faults queued by a test are the exception; they are met by HTTP requests in the order
+    /// these are accepted, whichever channel sends them.
     /// </summary>
     public sealed class RelayServer : IDisposable
     {
@@ -56,6 +62,46 @@
 
         public string Address { get; private set; }
 
+        /// <summary>
+        /// The number of queued faults that no request has met yet.
+        /// </summary>
+        public int PendingFaults { get { return _host.PendingFaults; } }
+
+        /// <summary>
+        /// Answers the given number of upcoming requests with an error status (400 to 599) and an
+        /// empty body; the dispatcher does not see them.
+        /// </summary>
+        public void RefuseNextRequests(int count, int statusCode)
+        {
+            _host.RefuseNextRequests(count, statusCode);
+        }
+
+        /// <summary>
+        /// Closes the connection of the given number of upcoming requests without an answer; the
+        /// dispatcher does not see them.
+        /// </summary>
+        public void DropNextRequests(int count)
+        {
+            _host.DropNextRequests(count);
+        }
+
+        /// <summary>
+        /// Lets the dispatcher handle the given number of upcoming requests, but closes the
+        /// connection where the reply would have been sent.
+        /// </summary>
+        public void DropNextReplies(int count)
+        {
+            _host.DropNextReplies(count);
+        }
+
+        /// <summary>
+        /// Forgets the pending faults, so that a test sharing this server leaves none behind.
+        /// </summary>
+        public void ClearFaults()
+        {
+            _host.ClearFaults();
+        }
+
         public void Dispose()
         {
             _host.Stop();
@@ -65,11 +111,17 @@
     }
 
     /// <summary>
-    /// Lives in the web application's domain: the listener, and the server's own "Sum" operation.
+    /// Lives in the web application's domain: the listener, the faults queued for its requests,
+    /// and the server's own "Sum" operation.
     /// </summary>
     public sealed class RelayHost : MarshalByRefObject
     {
         private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// Filled by calls from the test's domain and emptied by the accepting thread, so every
+        /// access locks it.
+        /// </summary>
+        private readonly Queue<Fault> _faults = new Queue<Fault>();
 
         /// <summary>
         /// Returning null gives the remoting lease no expiry, so the proxy held by RelayServer
@@ -97,6 +149,53 @@
             _listener.Close();
         }
 
+        public int PendingFaults
+        {
+            get { lock (_faults) return _faults.Count; }
+        }
+
+        public void RefuseNextRequests(int count, int statusCode)
+        {
+            // Checked here because a failure while answering would go unnoticed by the test.
+            if (statusCode < 400 || statusCode > 599)
+                throw new ArgumentOutOfRangeException("statusCode");
+            QueueFaults(count, new Fault(FaultKind.RefuseRequest, statusCode));
+        }
+
+        public void DropNextRequests(int count)
+        {
+            QueueFaults(count, new Fault(FaultKind.DropRequest, 0));
+        }
+
+        public void DropNextReplies(int count)
+        {
+            QueueFaults(count, new Fault(FaultKind.DropReply, 0));
+        }
+
+        public void ClearFaults()
+        {
+            lock (_faults) _faults.Clear();
+        }
+
+        private void QueueFaults(int count, Fault fault)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            lock (_faults)
+            {
+                for (int i = 0; i < count; i++)
+                    _faults.Enqueue(fault);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fault for the request just accepted, or null when it is to be served.
+        /// </summary>
+        private Fault TakeFault()
+        {
+            lock (_faults) return _faults.Count > 0 ? _faults.Dequeue() : null;
+        }
+
         private void Accept()
         {
             while (_listener.IsListening)
@@ -108,13 +207,21 @@
                 catch (Exception) { return; }
                 // Each request runs on the thread pool, so a request that the dispatcher answers
                 // later does not hold up accepting the next one.
-                ThreadPool.QueueUserWorkItem(_ => Dispatch(listenerContext));
-            }
-        }
-
-        private static void Dispatch(HttpListenerContext listenerContext)
-        {
-            var worker = new ListenerWorkerRequest(listenerContext);
+                // Its fault is taken here, on the one accepting thread, to keep the queued order.
+                Fault fault = TakeFault();
+                ThreadPool.QueueUserWorkItem(_ => Dispatch(listenerContext, fault));
+            }
+        }
+
+        private static void Dispatch(HttpListenerContext listenerContext, Fault fault)
+        {
+            bool dropReply = fault != null && fault.Kind == FaultKind.DropReply;
+            if (fault != null && !dropReply)
+            {
+                TurnAway(listenerContext.Response, fault);
+                return;
+            }
+            var worker = new ListenerWorkerRequest(listenerContext, dropReply);
             var context = new HttpContext(worker);
             // The callback runs when the dispatcher completes the result: EndAsync finishes the
             // request, Flush moves the buffered response into the worker, and Complete sends it;
@@ -135,6 +242,45 @@
             MessageDispatcher.Instance.DispatchMessage(context, result);
         }
 
+        /// <summary>
+        /// Ends a request that the dispatcher is not to see.
+        /// </summary>
+        private static void TurnAway(HttpListenerResponse response, Fault fault)
+        {
+            try
+            {
+                if (fault.Kind == FaultKind.DropRequest)
+                {
+                    response.Abort();
+                    return;
+                }
+                response.StatusCode = fault.StatusCode;
+                response.ContentLength64 = 0;
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // the caller went away before it could be turned away
+            }
+        }
+
+        private enum FaultKind { RefuseRequest, DropRequest, DropReply }
+
+        private sealed class Fault
+        {
+            public Fault(FaultKind kind, int statusCode)
+            {
+                Kind = kind;
+                StatusCode = statusCode;
+            }
+
+            public FaultKind Kind { get; private set; }
+            /// <summary>
+            /// Used by RefuseRequest only.
+            /// </summary>
+            public int StatusCode { get; private set; }
+        }
+
         private sealed class ListenerWorkerRequest : HttpWorkerRequest
         {
             private readonly HttpListenerContext _context;
@@ -147,14 +293,25 @@
             /// Stays 200 unless HttpResponse reports another status through SendStatus.
             /// </summary>
             private int _status = 200;
-
-            public ListenerWorkerRequest(HttpListenerContext context) { _context = context; }
+            private readonly bool _dropReply;
+
+            public ListenerWorkerRequest(HttpListenerContext context, bool dropReply)
+            {
+                _context = context;
+                _dropReply = dropReply;
+            }
 
             public void Complete(Exception error)
             {
                 var response = _context.Response;
                 try
                 {
+                    // The request has been handled by now; only its answer gets lost.
+                    if (_dropReply)
+                    {
+                        response.Abort();
+                        return;
+                    }
                     byte[] bytes = error == null ? _body.ToArray() : Encoding.UTF8.GetBytes(error.Message);
                     // An error sends its message as the body with status 500 instead of the
                     // buffered body.
